AnalogInput works out trip point positions in two places, and the two don't look like the same rule. Building the list counts volts with a 0.1 step and divides by 0.06, while adding a state uses a bare 1.6666666666666667. Each also has its own rounding and its own check against 255. Anyone adjusting the spacing has to spot that these match and change both. Please have the spacing, starting values, rounding and upper limit stated once and used by both. Nothing should change for callers: same trip points, same exception types and messages, same partial list after a failed build.

InitializeTripPointObjects and the code that reacts to an added state both answer one question: where does the next trip point go, and does it still fit in a byte? They answer it in different units. The build keeps a running uiTripPoint in volts, starts it at 10 * 0.06 + 0.1 and divides by 0.06 on each pass. The append path works directly in trip point units and adds 1.6666666666666667 to the last point and its range.

Those two numbers are the same step, since 0.1 divided by 0.06 is 1.6667, but nothing in the code says so. Both locals are even called tripPointIncrement, one holding 0.1 and the other 1.6666666666666667, which reads like a contradiction until the arithmetic is done by hand. A maintainer who changes one and misses the other gets a list whose spacing depends on whether the states existed at build time or arrived later.

The tail of each path is repeated too. Each rounds a double, compares something with 255, throws with the same pair of strings, and otherwise adds a TripPointObject with range 0. The details differ slightly: the build rounds with Convert.ToInt16 and compares the rounded value, while the append compares the raw value and then rounds with Convert.ToByte. I need to know whether that difference matters before folding them together.

I take the append path first. It adds the step to the last TripPoint and Range, which are probably both bytes, given that the list is created from byte values and the state table code collects them into a collection of bytes. A whole number plus 1.6667 always rounds up to that number plus 2. From 253 the raw value is 254.67, which passes and is stored as 255. From 254 it is 255.67, which fails raw and also fails rounded, as 256. So comparing after rounding gives the same verdict for every whole number.

The build path does not allow the opposite choice. On pass 71 its position is 137 plus 71 steps, or 255.33, which rounds to 255 and is accepted today. Had I shared the raw comparison, that entry would start to throw. Pass 72 gives 257 and throws under either rule. The shared check therefore has to round first and compare second, and that is the order I use in TryAddTripPoint.

For the rounding itself I use Math.Round on the double. It sends an exact half to the even neighbour, as the Convert methods do, so it matches both existing calls. Halves do not arise here anyway, because the positions fall on whole numbers or on thirds. Staying in double until the comparison is done also means there is no narrower integer type to overflow before the limit is tested, and the cast to byte only happens once the value is known to fit.

It is tempting to go further and let the build call the append calculation once per middle state. That would be shorter, but it changes results. The append starts from the stored point, which is already rounded, so its fractions are lost every time. The build carries the fraction from pass to pass. The two paths really do disagree after the second entry, and unifying that would be a behaviour change nobody has asked for.

Concretely, with five states the build makes three passes. Under the present lines uiTripPoint is 0.7, 0.8 and 0.9, giving 138.67, 140.33 and 142, so the list is 127, 139, 140, 142. Under the new lines the positions are 137 plus one, two and three steps, which are the same three values and round to the same list. Multiplying by x instead of accumulating also avoids piling up small floating point errors.

Starting from the single entry 127 with range 10 and adding three states one at a time, the present lines compute 138.67, then 139 + 0 + 1.67 = 140.67, then 142.67, so the list becomes 127, 139, 141, 143. The new lines read the same last entry, add the same step and round the same way, so they give the same four values. I put the rounding remark in the comments of both paths so the difference is recorded as a fact of the code.

The exceptions stay different. The build throws ArgumentException and the append throws ArgumentOutOfRangeException, with the same outer and inner messages. A caller may catch the narrower type, so I do not want the shared code to throw one of them for both. Having TryAddTripPoint return false and leaving each caller to throw its own exception keeps that choice where it is today. Passing an exception into the method would only build objects that are mostly never thrown.

The partial state after a failure is also preserved. When the build hits a position that does not fit, the entries added on earlier passes stay in the list, because the method returns before touching the collection and the loop then throws. The append likewise leaves the list as it was when its one position does not fit. The exception for an empty list, just above the append calculation, is not involved and keeps its place ahead of the lookup of the last entry.

The starting values 127 and 10 become private constants next to the step, because the build uses them twice: once for the first entry and once as the base for the later positions. With the volts gone from the loop, the comment beside the step is the right place to explain where 1.6667 comes from. I keep the literal from the append path, so that path's arithmetic does not move at all. The summary above the build and the note at the top of the file need matching wording, since the loop no longer steps in volts.

Nothing public changes. The code that copies an input and the code that builds the state table both walk TripPointObjects, and they still get the same collection type with the same contents in the same order. The new members are private, so they add nothing for other code to depend on, and InitializeTripPointObjects keeps its name and signature.

A test should pin the two sequences separately: 127, 139, 140, 142 from a build with five states, and 127, 139, 141, 143 from three single additions onto the first entry. It should also hold the upper edge. A build with 73 states ends at 255, and one with 74 throws ArgumentException itself, leaving the earlier entries behind. An addition after a last point of 253 with range 0 stores 255, while one after 254 throws ArgumentOutOfRangeException and leaves the list unchanged. Those cases would catch someone later merging the two roundings or swapping the comparison order.

@@ -3,7 +3,8 @@
  * collection. Average and Update are mirrored into the base HoldTime and DoubleClickTime. The
  * constructor builds the first trip points from the base's two default states and then subscribes
  * to States changes. From then on each added state appends a trip point above the last one, and
- * each removal drops the last one. Dispose unsubscribes.
+ * each removal drops the last one. Building and appending share one step, one rounding and one
+ * upper limit. Dispose unsubscribes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,13 @@
     {
         private int _average;
 		private int _update;
+
+		// The first trip point and the range it covers. Every later trip point is added with range 0.
+		private const byte FirstTripPoint = 127;
+		private const byte FirstTripPointRange = 10;
+
+		// A step is 0.1 V and a trip point unit is 0.06 V, so one step is 0.1 / 0.06 units.
+		private const double TripPointIncrement = 1.6666666666666667;
 
 		/// <summary>
 		/// Setting Average also overwrites HoldTime with the same value, so the two stay equal
@@ -70,8 +78,29 @@
 		}
 
 		/// <summary>
-		/// Builds the trip points for the input states. The first trip point is at 127;
-		/// each further middle state gets a trip point above it, stepping in 0.06 V units.
+		/// Rounds a calculated position to a whole trip point and adds it with range 0. Returns
+		/// false and leaves the list alone when the rounded position does not fit in a byte.
+		/// </summary>
+		private bool TryAddTripPoint(double position)
+		{
+			// Math.Round sends a half to the even neighbour, as the Convert methods do. The limit
+			// applies to the rounded value, so 255.33 still fits as 255.
+			double tripPoint = Math.Round(position);
+
+			if (tripPoint > byte.MaxValue)
+			{
+				return false;
+			}
+
+			TripPointObjects.Add(new TripPointObject((byte)tripPoint, 0));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the trip points for the input states. The first trip point is at FirstTripPoint;
+		/// each further middle state gets a trip point above its range, one TripPointIncrement
+		/// after the other.
 		/// </summary>
 		public void InitializeTripPointObjects()
 		{
@@ -82,38 +111,26 @@
 				return;
 			}
 
-			byte tripPoint = 10;
-			const double tripPointIncrement = 0.1;
-
-			// The first trip point is 127 with range 10. With two states or fewer, that single
-			// entry is the whole list.
+			// With two states or fewer, the first trip point is the whole list.
 			TripPointObjects = new ObservableCollection<TripPointObject>
 			{
-				new TripPointObject((byte)127, tripPoint)
+				new TripPointObject(FirstTripPoint, FirstTripPointRange)
 			};
 
 			if (States.Count <= 2) { return; }
 
-			// Trace: 10 * 0.06 + 0.1 = 0.7, so the first loop pass gives 127 + 0.7/0.06 ≈ 138.67,
-			// which Convert.ToInt16 rounds to 139. The next passes give 140 and 142. The loop runs
+			// Every position is counted from the top of the first range, so fractions carry over from
+			// pass to pass: 138.67, 140.33 and 142 are stored as 139, 140 and 142. The loop runs
 			// States.Count - 2 times, once per middle state.
-			double uiTripPoint = (tripPoint * 0.06) + tripPointIncrement;
-
 			for (int x = 1; x < States.Count - 1; x++)
 			{
-				var tripPointVal = System.Convert.ToInt16(127 + (uiTripPoint / 0.06));
+				double position = FirstTripPoint + FirstTripPointRange + (x * TripPointIncrement);
 
-				// A value above 255 cannot fit the byte cast, so the build throws instead. Entries
-				// added before that point stay in the list.
-				if (tripPointVal > 255)
+				// Entries added before a position that does not fit stay in the list.
+				if (!TryAddTripPoint(position))
 				{
 					throw new ArgumentException(Strings.InvalidTripPointMessage, new ArgumentException(Strings.TripPointErrorMessage));
 				}
-
-				TripPointObjects.Add(new TripPointObject((byte)tripPointVal, 0));
-
-				uiTripPoint = uiTripPoint + tripPointIncrement;
-
 			}
 
 		}
@@ -143,25 +160,16 @@
                 throw new ArgumentException(Strings.TripPointCollectionEmptyErrorMessage);
             }
 
-			// The new point is the last TripPoint plus the last Range plus 1.6667. For example,
-			// 127 + 10 + 1.67 = 138.67, which Convert.ToByte rounds to 139.
-			const double tripPointIncrement = 1.6666666666666667;
+			// The new position starts from the last stored trip point, which is already rounded, so
+			// unlike in the build no fraction carries over. For example, 127 + 10 + 1.67 = 138.67 is
+			// stored as 139, and the next one is 139 + 0 + 1.67 = 140.67, stored as 141.
+			TripPointObject last = TripPointObjects[TripPointObjects.Count - 1];
+			double position = Convert.ToDouble(last.TripPoint) + Convert.ToDouble(last.Range) + TripPointIncrement;
 
-			double tripPoint = Convert.ToDouble(TripPointObjects[TripPointObjects.Count - 1].TripPoint);
-			double tripPointRange = Convert.ToDouble(TripPointObjects[TripPointObjects.Count - 1].Range);
-
-			var calculatedTripPoint = tripPoint + tripPointRange + tripPointIncrement;
-
-			// Checking first reports an over-range result as ArgumentOutOfRangeException rather
-			// than the overflow Convert.ToByte would raise.
-			if (calculatedTripPoint > 255)
-            {
+			if (!TryAddTripPoint(position))
+			{
 				throw new ArgumentOutOfRangeException(Strings.InvalidTripPointMessage, new ArgumentException(Strings.TripPointErrorMessage));
-            }
-
-			var tripPointValue = System.Convert.ToByte(calculatedTripPoint);
-
-            TripPointObjects.Add(new TripPointObject(tripPointValue, 0));
+			}
         }
 
 		protected override void Dispose(bool disposing)
